Images whose header data extends past the first 64 KiB of the file get a width and height of 0. The usual case is a TIFF whose directory sits after the pixel data. Only that head slice is handed to the image identifier, so a truncated header counts as damaged. When the head is shorter than the file and the header is cut off, the real dimensions should come from the whole file. Truly damaged short files should still report 0x0.

After the key is built, ProbeDimensionsAsync identifies images only from `buffer.AsSpan(0, bytesRead).ToArray()`. The comment there says the file is never re-read. That works for PNG, GIF, WebP and BMP, whose size fields sit in the first few bytes. It does not work for formats whose header can lie anywhere in the file. Many TIFF writers put the image file directory after the strip data, so for a multi-megabyte TIFF the offset points far beyond 65536. Identify then reads past the end of the copied array, the decoder probably reports the content as invalid, and the existing `catch (InvalidImageContentException)` turns that into (0, 0, null). A camera JPEG with APP segments larger than 64 KiB before its frame marker fails the same way. The key is correct, but the dimensions are silently wrong and nothing marks them as such.

I want the head slice to stay the first and cheap path, because nearly every file is identified there. Only when it fails with InvalidImageContentException and `bytesRead < length` should there be a second attempt. That combination means the failure may come from the cut and not from real damage. UnknownImageFormatException and a null result stay as they are: format detection only looks at the leading bytes, so reading more cannot help. For the second attempt I reuse the FileStream that ComputeAsync already holds open. I seek it to the start and pass it to `Image.IdentifyAsync`. I avoid opening the path again through ImageSharp, because that opens the file with read-only sharing and would probably fail while another process still writes it. The current handle deliberately shares Write and Delete. To make this work, ProbeDimensionsAsync also takes the stream and the captured length. The call site inside the `await using` block passes both. The fallback has its own catches for unknown format, invalid content and IOException, all of which return no info. So a read error or a file that really is damaged still ends as 0x0 with no CantOpen text, just as today. Cancellation still propagates. The file header comment and the comment next to the Identify call both say the file is not re-read, so I have to correct both.

Take a 5,000,000-byte TIFF with its directory at offset 4,900,000 that describes a 4000x3000 image. Today bytesRead is 65536, the head parse fails, and the result is Width 0, Height 0. With the change, 65536 < 5,000,000 triggers the stream fallback, and the result is Width 4000, Height 3000. The EXIF swap through IsRotated90 applies to the fallback result in the same way. Now take a damaged 1,000-byte PNG. bytesRead equals length, so no fallback runs and the result stays (0, 0, null).

One edge case is a file that shrank between reading Length and reading the head. bytesRead is then below length, so the fallback runs on the shorter file and at worst fails back to 0x0. Another is a HEIC file, which the library probably cannot detect at all. It still ends in UnknownImageFormatException on the head and never touches the stream. Video handling and the all-zero check come before this point and do not change.

A test should write a TIFF with more than 64 KiB of strip data before its directory and assert non-zero dimensions. It should also check that a short corrupt JPEG still returns 0x0 with a null CantOpen.

@@ -3,7 +3,8 @@
  * path relative to the watch folder, a single zero byte and up to the first 64 KiB of content,
  * joined with the file length as "hex:length". ComputeAsync rejects unknown extensions before any
  * I/O, opens and reads the head, builds and checks the key, then probes width and height. Videos
- * go to the injected ffprobe extractor; images are identified from the head bytes already read.
+ * go to the injected ffprobe extractor; images are identified from the head bytes already read,
+ * falling back to the open stream when a header runs past them.
  * Missing files, denied access and I/O errors come back as LocalMediaKeyResult variants.
  */
 using System;
@@ -172,7 +173,8 @@
 
             // STEP 4 — Resolution probe, branching on ContentType, never on extension again.
             var (width, height, cantOpen) =
-                await ProbeDimensionsAsync(contentType, filePath, buffer, bytesRead, cancellationToken)
+                await ProbeDimensionsAsync(contentType, filePath, stream, buffer, bytesRead, length,
+                                           cancellationToken)
                     .ConfigureAwait(false);
 
             // cantOpen comes from ffprobe for videos and is null for images.
@@ -182,8 +184,8 @@
     }
 
     private async Task<(int Width, int Height, string? CantOpen)> ProbeDimensionsAsync(
-        string contentType, string filePath, byte[] buffer, int bytesRead,
-        CancellationToken ct)
+        string contentType, string filePath, Stream stream, byte[] buffer, int bytesRead,
+        long length, CancellationToken ct)
     {
         if (contentType.StartsWith(VideoContentTypePrefix, StringComparison.OrdinalIgnoreCase))
         {
@@ -194,20 +196,14 @@
         if (!contentType.StartsWith(ImageContentTypePrefix, StringComparison.OrdinalIgnoreCase))
             return (0, 0, null);
 
-        // Only the first 64 KiB slice already read is used; the file is not re-read.
+        // The first 64 KiB slice already read is tried first; the file is re-read only when that
+        // slice is shorter than the file and the header runs past it.
+        IImageInfo? info;
         try
         {
             // ToArray copies only the bytesRead prefix, so Identify never sees the unused zero
             // tail of the buffer.
-            var info = Image.Identify(buffer.AsSpan(0, bytesRead).ToArray());
-            if (info is null)
-                return (0, 0, null);
-
-            // Swap width and height when the EXIF Orientation value is in 5..8
-            // (the four 90°-rotation values).
-            return IsRotated90(info)
-                ? (info.Height, info.Width, null)
-                : (info.Width, info.Height, null);
+            info = Image.Identify(buffer.AsSpan(0, bytesRead).ToArray());
         }
         catch (UnknownImageFormatException)
         {
@@ -215,9 +211,45 @@
             // all-zero case.
             return (0, 0, null);
         }
+        catch (InvalidImageContentException) when (bytesRead < length)
+        {
+            // The header is cut off by the head slice (for example a TIFF directory stored after
+            // the pixel data), so identify from the whole open stream instead.
+            info = await IdentifyFromStreamAsync(stream, ct).ConfigureAwait(false);
+        }
         catch (InvalidImageContentException)
         {
             return (0, 0, null);
+        }
+
+        if (info is null)
+            return (0, 0, null);
+
+        // Swap width and height when the EXIF Orientation value is in 5..8
+        // (the four 90°-rotation values).
+        return IsRotated90(info)
+            ? (info.Height, info.Width, null)
+            : (info.Width, info.Height, null);
+    }
+
+    private static async Task<IImageInfo?> IdentifyFromStreamAsync(Stream stream, CancellationToken ct)
+    {
+        try
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            return await Image.IdentifyAsync(stream, ct).ConfigureAwait(false);
+        }
+        catch (UnknownImageFormatException)
+        {
+            return null;
+        }
+        catch (InvalidImageContentException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
         }
     }
 
